New-NcExportPolicy always asks the controller for the created policy and writes it to the pipeline. Provisioning scripts that only need the policy to exist must discard that output themselves. Add an optional -Quiet switch that creates the policy without requesting or returning the record; default behaviour stays as is.

Today the request is always built with ReturnRecord set to true, and once CheckApiResult accepts the result, result.Result[0] goes to WriteObject. The caller has no say in either step. A script that creates policies only for their side effect gets an object per policy on its output, and piping that away afterwards still leaves the controller sending a record nobody reads.

I want one switch to govern both halves, because they depend on each other. Suppressing only the WriteObject call would tidy the output but still request the record. Clearing only ReturnRecord would be worse: the success branch indexes result.Result[0], and with no record requested there is probably nothing at that position, so a successful creation could end in the catch block as an error. So ReturnRecord becomes the negation of Quiet, and the write happens only when Quiet is off. I prefer an opt-out to making output opt-in, since existing scripts may use the returned policy.

For New-NcExportPolicy -Name web, ReturnRecord is true and the first record is written, both now and afterwards. With -Quiet added, the present cmdlet has no such parameter of its own to bind; afterwards the request carries ReturnRecord false, the policy web is still created, and nothing is written on success. Passing -Quiet:$false behaves like leaving the switch out, because the code uses its boolean value.

CheckApiResult must stay first in the condition so that it runs in quiet mode too, and exceptions still reach HandleApiException. What I have to check is that CheckApiResult accepts a successful result that carries no record; its logic lives elsewhere. Tests should pin down the ReturnRecord value and the output count with and without the switch, plus a failed creation under -Quiet that still surfaces its error. The header comment says the record is written, so it needs to mention the exception.

@@ -1,8 +1,8 @@
 /*
  * Creates one export policy by name through the ExportPolicyCreate API call and writes the record
- * the controller sends back to the pipeline. ProcessRecord is called by its base class with a
- * controller, builds the request, and sends it only if ShouldProcess agrees; exceptions from the
- * call go to HandleApiException.
+ * the controller sends back to the pipeline, unless Quiet is set. ProcessRecord is called by its
+ * base class with a controller, builds the request, and sends it only if ShouldProcess agrees;
+ * exceptions from the call go to HandleApiException.
  */
 using DataONTAP.C.Types.Exports;
 using ExportPolicyInfo = DataONTAP.C.Types.Exports.ExportPolicyInfo;
@@ -29,13 +29,20 @@
         [Alias("PolicyName")]
         public string Name { get; set; }
 
+        /// <summary>
+        /// <para type="description">Specify to create the export policy without requesting or returning the created policy.</para>
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Do not return the created export policy.")]
+        public SwitchParameter Quiet { get; set; }
+
         protected override void ProcessRecord(GaldaLor.Ontapi.Filer.C.NcController controller)
         {
             var create = new ExportPolicyCreate();
             create.PolicyName = this.Name;
             // ReturnRecord asks the API to return the created policy, which the success branch
-            // writes out, so no second lookup is needed.
-            create.ReturnRecord = true;
+            // writes out, so no second lookup is needed. Quiet turns off both the request for the
+            // record and the output.
+            create.ReturnRecord = !this.Quiet;
 
             // ConfirmImpact is Low, so by default no prompt appears; under -WhatIf this returns
             // false and nothing reaches the controller.
@@ -44,7 +51,7 @@
                 try
                 {
                     ExportPolicyCreateResult result = create.Invoke(controller);
-                    if (CheckApiResult(result))
+                    if (CheckApiResult(result) && !this.Quiet)
                     {
                         WriteObject(controller, result.Result[0]);
                     }
